The compound test says compounds saved without an NDC "don't take each other's", but it only checks that each save reports success. If the second blank-NDC save reused, overwrote or merged into the first compound's row, the test would still pass. It should actually verify that each compound gets its own row and id.

In the compound test, the loop over "Mix A" and "Mix B" calls AddDrugCompoundDetail with an empty NDCProductID and asserts only that the call returns true. The out id is thrown away each time. The comment above it promises that NDC-less compounds do not take each other's records, but nothing here checks that. A duplicate-NDC rule that treats two empty NDCs as the same drug could hand "Mix B" the id of "Mix A", or overwrite its name, and the assertions would still hold. The same file already shows that a second active drug with a real duplicate NDC gets no id back, so a blank NDC caught by the same check is a realistic failure.

I want to keep the existing success assertion and add checks on what the save produced. I'll turn the foreach into an indexed loop so each parsed id is kept in mixIds. After each save, GetID on that id should read back that compound's own Drug_Name, and the two ids must differ. I prefer GetID over a raw query here because the rest of the file already reads names back through GetID. Probably it addresses the same Rx_Drug rows for compounds as for plain drugs, but that still has to be confirmed by running the test. One further check catches a merge that keeps a single row under two ids: at the end of the test, once the other compound has been edited, each Mix name must match exactly one Rx_Drug row through Db.Query with a parameter. That follows the same parameterised call style the price-history test uses.

An example shows the gap. Suppose the second blank-NDC save updates the first row and returns its id, say 501 both times. Today both AddDrugCompoundDetail calls return true and the test passes. With the new checks, mixIds is {501, 501}, so NotEqual fails. GetID(501) would also read "Mix B" rather than "Mix A" after the first iteration's check has passed, and only one row named "Mix A" or "Mix B" would exist, so Assert.Single would fail for the missing one, though the failing NotEqual ends the test before Assert.Single runs.

The names are unique to this test, as the file's header comment requires, so the name lookups cannot pick up another test's rows. No existing assertion is dropped or loosened, and SaveDrug and its callers are untouched.

@@ -122,10 +122,18 @@
             // Quantities come from the eighth array, and the blank slot leaves no row.
             Assert.Equal(new[] { "60", "120" }, Column(cost, "Quantity"));
             Assert.Equal("Oral", drugs.GetCompoundID(rec).Rows[0]["CompoundType"]);
-            // compounds without an NDC don't take each other's
-            foreach (string name in new[] { "Mix A", "Mix B" })
-                Assert.True(drugs.AddDrugCompoundDetail(new Drug { DrugDescruption = name, NDCProductID = "", CompoundDrug = "Y" }, new Drug(),
+            // compounds without an NDC don't take each other's: each save returns its own id, and
+            // that id reads back with the compound's own name
+            string[] mixes = { "Mix A", "Mix B" };
+            var mixIds = new long[mixes.Length];
+            for (int i = 0; i < mixes.Length; i++)
+            {
+                Assert.True(drugs.AddDrugCompoundDetail(new Drug { DrugDescruption = mixes[i], NDCProductID = "", CompoundDrug = "Y" }, new Drug(),
                                                         none, none, none, none, none, none, none, none, none, none, out id));
+                mixIds[i] = long.Parse(id);
+                Assert.Equal(mixes[i], drugs.GetID(mixIds[i]).Rows[0]["Drug_Name"]);
+            }
+            Assert.NotEqual(mixIds[0], mixIds[1]);
 
             // Procedure names the stored procedure the update runs. Row 1 is the second
             // ingredient, and RefRecordId ties it to the compound.
@@ -147,6 +155,9 @@
             Assert.Equal("100", edited["Quantity"]);
             Assert.Equal("0", edited["Status"]);
             Assert.Equal("Topical", drugs.SearchDrugCompDetail(rec).Rows[0]["CompoundType"]);
+            // neither NDC-less compound was merged into the other: each name has exactly one row
+            foreach (string name in mixes)
+                Assert.Single(Db.Query("select * from Rx_Drug where Drug_Name = @p0", name).Rows);
         }
 
         [Fact]
